The technical contact's CNPJ and phone in the MDF-e `infRespTec` group are written exactly as they appear in the text line. People often keep these values with the usual punctuation, such as `12.345.678/0001-95` or `(11) 5555-0100`, but the XML fields are meant to carry digits only, so such a line gives an unusable element.

Please accept both fields with their customary punctuation and write just the digits. Values that are already plain digits must come out as today. Anything that is not simply a punctuated number must pass through untouched, so that mistakes stay recognisable.

The command splits one text line and hands the pieces to AddTag by position. For CNPJ and fone it passes `fields[CNPJ]` and `fields[fone]` straight on, with no preparation at all. Whatever punctuation the source line carries is therefore what AddTag receives. These two are numeric identifiers in the MDF-e layout, while xContato and email are free text, so they are the two where the way a person writes the value and the way the document wants it differ.

Take a line whose CNPJ field is `12.345.678/0001-95`. Today AddTag is given those eighteen characters, dots, slash and hyphen included. With the new behaviour it is given `12345678000195`, the fourteen digits. A phone of `(11) 5555-0100` goes to AddTag today with its parentheses, space and hyphen; afterwards it goes as `1155550100`. AddTag probably checks the value against a definition of the group, in which case the punctuated forms are rejected today rather than written. Either way the user does not get a usable element from a perfectly clear number.

The simplest approach would be to drop every character that is not a digit. I decide against that because it hides mistakes. A phone field reading `5555-0100 ramal 12` would turn into `5555010012`, which looks like a plausible number and is wrong. A contact name that slipped into the CNPJ position would become an empty string, and the error, if any, would speak of a missing value instead of the wrong one. So I only strip characters that belong to the customary punctuation of that field, and if anything else turns up the original text goes on whole, exactly as it does now.

That leads to a separate set of punctuation for each field. CNPJ gets the dot, the slash and the hyphen. The phone gets the parentheses, the hyphen, the dot and the space. A slash in a phone field often separates two numbers, and joining those would be another silent corruption, so it must not be in the phone set. Keeping the space out of the CNPJ set means a CNPJ with stray blanks is still passed on as it was written; the request is about customary punctuation, and a blank is not part of it there.

A few edges need a decision. An empty field has no digits, so the original empty string is returned and AddTag sees what it sees today. A field holding only a hyphen, which people use as a placeholder, is also returned as it stands, because turning it into an empty value would change its meaning. A phone starting with a plus sign is left alone too: the plus announces a country code, and whether that belongs in this field is not something this step should settle. A CNPJ containing letters likewise passes through unchanged.

I compare against the characters '0' to '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, and those have no place in these fields. The helper works on the value alone and builds its result in its own StringBuilder, so the output buffer is touched only by the existing calls. It needs nothing beyond what System and System.Text offer.

The timing of field access matters as well. Both array reads stay inside the try, as arguments of the same AddTag calls and in the same order. A line that stops before the phone therefore still writes its earlier fields first and then fails on the same index as now. Cleaning both values up front would be tidier to look at, but it would make a short line fail before CNPJ, xContato and email are handled, which is a difference nobody asks for.

I keep this private to the command instead of changing AddTag, which other commands probably share and where the right punctuation per field is not known. ManifestoCommand simply constructs this command from a line, so it needs no adjustment. The comment at the top and the class summary should mention the new tolerance, because someone preparing the text file would otherwise have no way to learn which two fields accept punctuation.

Tests should pin the two examples above, plus plain digits for both fields giving the same values as before. They should also cover the refusals: the phone with an extension, a phone with a slash between two numbers, a lone hyphen and an empty field, each reaching the output step unaltered. One more case with a line ending after email would confirm that the earlier fields are still handled before the missing phone is noticed.

@@ -3,6 +3,8 @@
  * positions 1 to 4 go through AddTag, then idCSRT and hashCSRT at positions 5 and 6 are passed as
  * one group. The opening tag precedes the try and the closing tag sits in finally. So once the
  * line has been split, the element is closed even when a field error is recorded.
+ * CNPJ and fone may come with their customary punctuation, which is removed before AddTag. A value
+ * holding anything besides digits and that punctuation is passed on exactly as it was read.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.MDFe300.Send
 {
     /// <summary>
-    /// Classe que cria a tag 'infRespTec' dos Arquivos do MDFe
+    /// Classe que cria a tag 'infRespTec' dos Arquivos do MDFe.
+    /// Os campos CNPJ e fone podem ser informados com ou sem máscara.
     /// </summary>
     public class MDFeInfRespTecCommand : AbstractTransformToXmlMDFe300, ITransformToXmlCommand
     {
@@ -26,6 +29,11 @@
         private static readonly int fone = 4;
         private static readonly int idCSRT = 5;
         private static readonly int hashCSRT = 6;
+
+        // Punctuation accepted in each numeric field. The slash is left out of fone on purpose: there
+        // it usually separates two numbers, which must not be joined into one.
+        private static readonly char[] mascaraCNPJ = { '.', '/', '-' };
+        private static readonly char[] mascaraFone = { '(', ')', '-', '.', ' ' };
 
         /// <summary>
         /// Construtor MDFeInfRespTecCommand
@@ -49,10 +57,11 @@
                 var fields = reader.ReadLine().Split(Separator);
                 try
                 {
-                    AddTag("CNPJ", fields[CNPJ], sb, ManifestoInfRespTec, "<infRespTec>");
+                    // The fields are read one by one, so a short line still writes what it has.
+                    AddTag("CNPJ", RemoverMascara(fields[CNPJ], mascaraCNPJ), sb, ManifestoInfRespTec, "<infRespTec>");
                     AddTag("xContato", fields[xContato], sb, ManifestoInfRespTec, "<infRespTec>");
                     AddTag("email", fields[email], sb, ManifestoInfRespTec, "<infRespTec>");
-                    AddTag("fone", fields[fone], sb, ManifestoInfRespTec, "<infRespTec>");
+                    AddTag("fone", RemoverMascara(fields[fone], mascaraFone), sb, ManifestoInfRespTec, "<infRespTec>");
                     // idCSRT and hashCSRT are passed as Tag objects built from the array and an
                     // index rather than as fields[idCSRT], so this line does not index the array
                     // itself. What happens when positions 5 or 6 are absent is decided by Tag and
@@ -76,5 +85,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remove a máscara de um campo numérico
+        /// </summary>
+        /// <param name="valor">valor lido do arquivo</param>
+        /// <param name="mascara">caracteres de pontuação aceitos no campo</param>
+        /// <returns>somente os dígitos, ou o próprio valor se não for um número com máscara</returns>
+        private static string RemoverMascara(string valor, char[] mascara)
+        {
+            var digitos = new StringBuilder(valor.Length);
+
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (Array.IndexOf(mascara, c) < 0)
+                {
+                    // Not a punctuated number: keep the text whole so the mistake stays visible.
+                    return valor;
+                }
+            }
+
+            // Empty, or punctuation only (a lone "-", for example): there is no number to extract.
+            return digitos.Length > 0 ? digitos.ToString() : valor;
+        }
     }
 }
